When I write an `alter table` statement in the PostgreSQL editor and get as far as the word `column`, completion has nothing to offer, even though the statement already names the table. After `drop column`, `alter column` or `rename column`, I want the existing columns of that table listed, just as they are after a dot. Mistyping a name here is easy and the statement then fails or hits the wrong column. After `add column` the name is a new one, so the list should stay empty there. Column suggestions elsewhere should not change.

The switch in GenerateCompletionData has a case for "column", but its body is only a break. The comment above the switch says that cases with an empty body add nothing at that point, and that the later items from FillEditorContextItems are for where, on, by and =. So a user who types "alter table users drop column" reaches a recognised word and gets no suggestion. The case reserves the word without doing anything with it, and the table is already named a few words earlier, so the information needed for a useful list is there.

My first thought is to call FillColumns from that case. It doesn't fit. Its summary says that without a dot it parses the from clause and uses the word just before the token. An alter table statement has no from clause. Worse, if an earlier query in the same editor does have one, FillColumns could pick up text belonging to that query. The source has to be found from "alter table" instead, so I want a separate lookup, FillAlteredTableColumns, that shares only the last step: turning a resolved table into completion items.

That last step sits at the end of FillColumns: a loop over selectable.GetColumns() that adds a DefaultCompletionData with the column name, a description made of the source name and the column text, and icon 9. I move the loop into AddColumnItems and call it from both lookups. The items then look the same whichever way the table was found, and FillColumns still adds the same items in the same order, still only when selectable is not null.

For the new lookup I take the document text up to the caret and keep what follows the last semicolon. Without that cut, a finished alter table statement could supply the table for some later, unrelated use of "column". Commas become spaces before splitting, because one alter table can hold several actions, and "drop column a,drop column" should be read the same as the version with a space after the comma. A semicolon inside a quoted string would also cut the text, but the worst outcome is a missing list, which is what the user has today.

The last word must be the token itself, and the word before it decides whether existing names make sense. I accept drop, alter and rename. An allow list is safer than just excluding add: "comment on column", for instance, has "on" before it, and if someone leaves out a semicolon after an alter statement it should not inherit that statement's table. After add the user is inventing a name, so offering the existing ones would be misleading.

From the action word I walk backwards to the nearest "alter" directly followed by "table". Checking the pair matters because "alter" is also an action: in "alter table users alter column" the second alter is the action word, and the search starts before it. PostgreSQL allows "if exists" and "only" between "alter table" and the name, so I step over those words. The name must come before the action word, which means a half-written "alter table drop column" resolves to nothing instead of treating "drop" as a table.

Take the text "alter table users drop column" with the caret at the end. Today the case breaks and adds nothing. With the new lookup there are five words, the action is "drop" at index 3, the pair is found at index 0, and the name is "users" at index 2. If the connected database knows users with columns id and email, the list holds id and email, each with icon 9. With "alter table users add column" the action is "add", the lookup returns early, and the list stays as empty from this case as it is now.

With "alter table if exists only users rename column" the name index starts at 2 on "if", moves past "exists" and "only", and stops at 5 on "users", just before the action at index 6. The name is passed on as typed, not lower-cased, so the database object decides how to match it. Whether IsSelectable accepts a schema-qualified or quoted name still has to be checked; if it refuses one, the lookup adds nothing rather than guessing.

Names are resolved through the database of the open connection, which is the expression FillColumns probably uses as well, so both column lists should describe the same database. The binding creates the provider with a server and a word, and that constructor keeps its shape, so nothing on the calling side has to move. The comments that describe the routes do need adjusting, since the words in the switch no longer all map to object groups and column lookups no longer all depend on "from".

A test should pin the three accepted actions, the empty result after add, a second action after a comma with and without a space, the optional words before the table name, a missing table name, and a completed alter table statement before a semicolon followed by a different statement ending in "column". It should also check that a dot after a table name still gives the same column names, descriptions and icon, because that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * words map to groups of database objects or to follow-up keywords. Any other word falls back to
  * join words, or to keywords and data types. Object groups come from FillServerItems, which reads
  * the server's default database. Alias and column lookups parse the text between the last "from"
- * before the caret and a later "where". Every route appends to the inherited _completionData list
+ * before the caret and a later "where"; after "column", the table is taken from the surrounding
+ * "alter table" statement instead. Every route appends to the inherited _completionData list
  * and reads the token and typed character stored in fields.
  */
 using System;
@@ -72,7 +73,8 @@
                 this.FillColumns(textArea);
                 return;
             }
-            // These words map straight to object groups in FillServerItems. Cases with an empty
+            // These words map straight to object groups in FillServerItems, except column, which
+            // lists the columns of the table being altered. Cases with an empty
             // body add nothing at this point; for where, on, by and =, the items come from
             // FillEditorContextItems at the end.
             switch (_token)
@@ -103,6 +105,7 @@
                 case "having":
                     break;
                 case "column":
+                    FillAlteredTableColumns(textArea);
                     break;
                 case "constraint":
                     break;
@@ -467,6 +470,44 @@
         }
 
         /// <summary>
+        /// Adds the existing columns of the table named in the current "alter table" statement when
+        /// the caret follows "drop column", "alter column" or "rename column". After "add column"
+        /// the name is a new one, so nothing is added.
+        /// </summary>
+        private void FillAlteredTableColumns(TextArea textArea)
+        {
+            string sTxt = textArea.Document.TextContent.Substring(0, textArea.Caret.Offset);
+            // Only the statement at the caret counts. Commas separate the actions of one statement.
+            sTxt = sTxt.Substring(sTxt.LastIndexOf(';') + 1).Replace(',', ' ');
+            string[] tokens = sTxt.Split(Utility.WhiteSpaces, StringSplitOptions.RemoveEmptyEntries);
+            // The last word is the token itself, and the word before it is the action.
+            int iAction = tokens.Length - 2;
+            if (iAction < 0 || tokens[iAction + 1].ToLower() != _token)
+                return;
+            string action = tokens[iAction].ToLower();
+            if (action != "drop" && action != "alter" && action != "rename")
+                return;
+
+            // find the nearest "alter table" before the action
+            int iTable = iAction - 1;
+            while (iTable >= 0 && !(tokens[iTable].ToLower() == "alter" && tokens[iTable + 1].ToLower() == "table"))
+                iTable--;
+            if (iTable < 0)
+                return;
+            iTable += 2;
+            // "if exists" and "only" may stand between "alter table" and the name.
+            while (iTable < iAction && Array.IndexOf(new string[] { "if", "exists", "only" }, tokens[iTable].ToLower()) >= 0)
+                iTable++;
+            // The statement has no table name yet.
+            if (iTable >= iAction)
+                return;
+
+            IDatabase db = this.Server.GetDatabase(this.Server.Connection.DatabaseName);
+            if (db.IsSelectable(tokens[iTable]))
+                AddColumnItems(db.GetSelectable(tokens[iTable]));
+        }
+
+        /// <summary>
         /// Adds the columns of one table or view, each with icon 9. After a dot, the token itself
         /// must name the source. Otherwise, or when the token is an alias, the from clause is
         /// parsed and the word just before the token's first occurrence is used, so in "from users
@@ -512,13 +553,19 @@
                     selectable = db.GetSelectable(valueToSearchFor);
             }
             if (selectable != null)
-            {
-                foreach (Column column in selectable.GetColumns())
-                {
-                    // The description joins the source name and the column's ToString text with a
-                    // dot.
-                    _completionData.Add(new DefaultCompletionData(column.Name, string.Format("{0}.{1}", selectable.Name, column.ToString()), 9));
-                }
+                AddColumnItems(selectable);
+        }
+
+        /// <summary>
+        /// Adds one item with icon 9 for each column of the given table or view.
+        /// </summary>
+        private void AddColumnItems(ISelectable selectable)
+        {
+            foreach (Column column in selectable.GetColumns())
+            {
+                // The description joins the source name and the column's ToString text with a
+                // dot.
+                _completionData.Add(new DefaultCompletionData(column.Name, string.Format("{0}.{1}", selectable.Name, column.ToString()), 9));
             }
 
 
